When two columns on the fields page share an alias, the page refuses to be left and stops at the first clash. The grid always lists every column of every selected table, so on wide tables the user has to hunt for the rows involved.

Let the page optionally show only the columns whose alias is already in use, and tell the view when that choice leaves nothing to show. A fresh load should always start with every column. While the choice is on, trying to leave the page should bring the rows up to date with the current aliases.

The page builds its grid in one pass. LoadPageValues walks the selected tables, asks GetFields for a list of DatabaseColumnViewModel objects per table, and appends each list straight to Fields. From then on Fields is the only place where the rows live, so there is no notion of a row that exists but is not shown at the moment.

The alias check works on the same columns but never reaches the grid. CanLeavePage calls ValidateAliases, which by its own summary stops at the first alias already in use, shows an error for it and fails. The user then knows one alias is wrong and is back in front of the complete list. With several tables selected, the two rows involved can sit far apart, and finding the second one is manual work.

What is missing is a way to narrow the grid to the rows the check would complain about. I want a plain on/off property for that, ShowOnlyAliasConflicts, in the same shape as ColumnWidthsVisible, so that a check box can bind to it. It starts off, which keeps the grid complete for anyone who never touches it.

The question a row has to answer is whether RecordSet.IsColumnAliasInUse is true for its alias and column. That is the call the alias check probably relies on as well, and using it means the narrowed grid and the refusal to leave cannot drift apart over what counts as a clash. Comparing alias strings in the page itself would be a second definition, with its own opinions about case and blank aliases, so I rule that out.

An alternative is to rebuild the view models each time the option changes, calling GetFields again with a condition. I prefer not to, because a rebuilt row loses whatever the old instance holds, such as a selection or a value that has not yet been written through. Whether DatabaseColumnViewModel holds anything like that would have to be checked, but keeping the instances makes the question irrelevant. So the page keeps a full list, _fieldRows, and Fields becomes the visible part of it.

Each kept row needs its view model and a way to ask about the column behind it. I don't want to assume that the view model exposes its column, so GetFields, which has both in hand, pairs the view model with a small delegate that makes the call. The delegate reads the alias when it is invoked, not when it is created, so an alias changed on the column after loading is taken into account. I copy the loop variable to a local before capturing it, since older language versions share one foreach variable between all the closures and every row would then ask about the last column.

ApplyFieldFilter is then the single place that fills Fields. With the option off it takes every row and does not consult the record set at all. With it on, it first asks whether the record set exists and has any aliases, and only then asks each row. That first question matters for agreement: with no aliases anywhere, no row should count as a clash, whatever the per-column call would say about blank aliases.

Take two selected tables, one with three columns and one with two, where a column in each carries the alias Id. Today LoadPageValues puts five rows in Fields and that is all the page can offer. With the new lines a load still gives five rows. Switching the option on leaves two, assuming IsColumnAliasInUse is true for both holders of Id, which is probable since the column itself is passed in so that it can be left out of the comparison. Switching it off gives the five back, in their original order and as the same objects.

Now take the same tables with no aliases. Switching the option on gives zero rows, and an empty grid looks much like a failed load. For that reason I add NoAliasConflictsFound, which is true only when the option is on, rows have been loaded and none is visible. A view can use it to show a hint. When nothing is loaded at all it stays false, because in that state the page has no grounds to say that aliases are fine. Since it is computed, ApplyFieldFilter raises its change notification after refilling Fields.

Loading needs one decision. The page is bound as a singleton, so its state outlives a single visit, and an option left on could narrow the grid for a quite different record set. LoadPageValues therefore empties both collections and switches the option off before its null check. The setter runs ApplyFieldFilter against an empty list at that moment, which is harmless, and it also clears the hint. Every load ends with the complete grid, as it does now.

Rows can also go stale while the option is on. Suppose the user changes a visible alias so that it clashes with a hidden column: the hidden one should appear, but nothing in this page hears about alias edits. Listening to every view model would need to know how they announce changes. Instead CanLeavePage refreshes a narrowed grid before it validates. If the alias check then fails, the grid behind the error already holds the current clashes. If aliases pass but the filter check keeps the page open, the rows that have been put right are gone from it too. With the option off, leaving does not touch Fields.

I considered refreshing on every edit and decided against it for a second reason: a row that vanishes the instant its alias becomes valid would be pulled away while the user is still typing in it. Refreshing when the user tries to leave, or flips the option, is calmer and easier to predict.

In the load loop the rows go to _fieldRows and Fields is filled once after the last table, rather than once per table. The content and order are the same, with at most one AddRange call on Fields per load. Parent names are still set on every row when several tables are selected, including rows that the option later hides, so a narrowed grid can still tell same-named columns apart. Null tables and tables without columns keep contributing nothing.

Tests should pin down that a load yields all columns in table order even if the option was on beforehand, that switching it on leaves only rows whose alias is in use, and that switching it off restores the same instances. They should also cover a record set without aliases, where Fields is empty and the hint is true, and the option being set before any load, where Fields is empty, the hint is false and nothing throws. A last case changes an alias while the option is on, calls CanLeavePage and expects the rows to match the new state.

@@ -6,6 +6,8 @@
  * while the record set still needs a filter update, publishing an UpdateFilter message in that
  * case. Saving sends column properties back only when widths or types are editable and the record
  * set has no error.
+ * Every loaded row is kept apart from Fields, so the grid can be narrowed to the columns whose
+ * alias is already in use and widened again without reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         Boolean _areColumnWidthsVisible;
         Boolean _supportsEditableFieldWidths;
         Boolean _supportsEditableFieldTypes;
+        Boolean _showOnlyAliasConflicts;
+
+        /// <summary>
+        /// Every row of the last load in table order, whether or not Fields shows it at the moment.
+        /// </summary>
+        readonly List<FieldRow> _fieldRows = new List<FieldRow>();
 
 
         public Boolean SupportsEditableFieldWidths
@@ -98,6 +106,38 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Fields to the columns whose alias is already in use. Off by default, and
+        /// switched off again by each load.
+        /// </summary>
+        public Boolean ShowOnlyAliasConflicts
+        {
+            get
+            {
+                return _showOnlyAliasConflicts;
+            }
+            set
+            {
+                if (SetProperty(ref _showOnlyAliasConflicts, value, () => ShowOnlyAliasConflicts))
+                {
+                    ApplyFieldFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when rows are loaded but the grid is empty because no alias is in use twice, so
+        /// the view can tell that apart from a load without columns. Its change notification
+        /// comes from ApplyFieldFilter.
+        /// </summary>
+        public Boolean NoAliasConflictsFound
+        {
+            get
+            {
+                return ShowOnlyAliasConflicts && _fieldRows.Count > 0 && Fields.Count == 0;
+            }
+        }
+
         public FieldsPageViewModel()
         {
             PageType = RecordSetPageType.Fields;
@@ -118,7 +158,11 @@
         public override void LoadPageValues()
         {
             // Cleared first so a failed load leaves an empty grid rather than stale columns.
+            _fieldRows.Clear();
             Fields.Clear();
+            // The page can outlive one record set, so a narrowed grid is not carried over to the
+            // next load.
+            ShowOnlyAliasConflicts = false;
             if (RecordSet == null || RecordSet.SelectedTables == null)
             {
                 _logger.Assert("null RecordSet or SelectedTables");
@@ -146,10 +190,11 @@
                 if (list != null)
                 {
                     if (showParentName)
-                        list.ForEach(column => column.ShowParentName = true);
-                    Fields.AddRange(list);
-                }
-            }
+                        list.ForEach(row => row.Field.ShowParentName = true);
+                    _fieldRows.AddRange(list);
+                }
+            }
+            ApplyFieldFilter();
         }
 
         public override void SavePageValues()
@@ -169,6 +214,11 @@
 
         public override ValidationActionType CanLeavePage()
         {
+            // Aliases may have changed since the grid was narrowed, so its rows are brought up to
+            // date in case the page has to stay open.
+            if (ShowOnlyAliasConflicts)
+                ApplyFieldFilter();
+
             // Alias failures stop here before any filter check runs.
             var columnCheck = ValidateAliases();
             // Only Failed stops here; NoneRequired and Passed go on to the filter check, and the
@@ -181,17 +231,47 @@
             return FilterUpdateNeededOnClose() ? ValidationActionType.Failed : columnCheck;
         }
 
-        List<DatabaseColumnViewModel> GetFields(TableDescriptor table)
+        List<FieldRow> GetFields(TableDescriptor table)
         {
             if (table == null || table.Columns == null || table.Columns.Count == 0)
                 return null;
 
-            var list = new List<DatabaseColumnViewModel>();
+            var list = new List<FieldRow>();
             foreach (var column in table.Columns)
             {
-                list.Add(new DatabaseColumnViewModel(RecordSet, column));
+                // Copied so that each row's check keeps its own column. The alias is read when
+                // the check runs, so later edits count.
+                var current = column;
+                list.Add(new FieldRow(
+                    new DatabaseColumnViewModel(RecordSet, current),
+                    () => RecordSet.IsColumnAliasInUse(current.Alias, current)));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Refills Fields from the loaded rows, reusing their view models: all of them, or only
+        /// those with an alias conflict when ShowOnlyAliasConflicts is set.
+        /// </summary>
+        void ApplyFieldFilter()
+        {
+            // As in ValidateAliases, no column counts as a conflict when there are no aliases
+            // anywhere.
+            var mayHaveConflicts = ShowOnlyAliasConflicts &&
+                RecordSet != null &&
+                RecordSet.HasAnyAliases;
+
+            var visible = new List<DatabaseColumnViewModel>();
+            foreach (var row in _fieldRows)
+            {
+                if (!ShowOnlyAliasConflicts || (mayHaveConflicts && row.HasAliasConflict()))
+                    visible.Add(row.Field);
+            }
+
+            Fields.Clear();
+            if (visible.Count > 0)
+                Fields.AddRange(visible);
+            NotifyOfPropertyChange(() => NoAliasConflictsFound);
         }
 
         /// <summary>
@@ -265,5 +345,26 @@
         /// One logger shared by every instance, used only for the null-state asserts.
         /// </summary>
         static Log _logger = new Log();
+
+        /// <summary>
+        /// Pairs a column's view model with the alias check for the column behind it.
+        /// </summary>
+        class FieldRow
+        {
+            readonly Func<Boolean> _isAliasInUse;
+
+            public FieldRow(DatabaseColumnViewModel field, Func<Boolean> isAliasInUse)
+            {
+                Field = field;
+                _isAliasInUse = isAliasInUse;
+            }
+
+            public DatabaseColumnViewModel Field { get; private set; }
+
+            public Boolean HasAliasConflict()
+            {
+                return _isAliasInUse();
+            }
+        }
     }
 }
